Match detection in Mechanics spells out simple whole-group steps one element at a time. Each search result is copied into the list of combinations by its own small loop, nine times over, and the cells of a found match are taken out of the candidate set by an indexed loop in one place and by per-element lambdas in others. The order of the searches, which decides what shape a stone ends up in, is hard to see through this. Make these steps read as single operations, written the same way everywhere, with detection results and their order unchanged.

DetectMatches is essentially a priority list: lines of five, then crosses, corners and T-shapes, then lines of four, then lines of three. That order is the only interesting thing in the block, yet it is carried by nine loops whose bodies are all the same combinations.Add(combo). Two thirds of those lines say nothing, and a reader has to check each body to be sure that none of them filters or alters a match. The second half of the job, withdrawing the cells of a match from the shared set, is also written per element, and in two different styles: an indexed for loop in DetectCorner, and combo.ForEach with a lambda in the line, cross and T-shape code.

Both steps have a direct equivalent in the collections already in use. Appending a sequence to a List is AddRange, and taking a group of cells out of a HashSet is ExceptWith. With these, DetectMatches becomes nine calls in priority order under the existing comments, and every claim of cells reads as one set operation. I want both steps covered together, because they are the same habit, and leaving one of the claiming styles behind would keep the inconsistency that makes the corner code look special when it is not.

The point that needs care is laziness. The searches return IEnumerable, and at least the cross search is an iterator that claims cells just before it yields, so its side effects happen while it is being consumed. A search must therefore be finished before the next one looks at matched. AddRange enumerates its argument to the end before returning, exactly as the foreach does, so the vertical search for five still starts only after the horizontal one has withdrawn its cells. The set being shrunk is not itself the argument of AddRange, so the list is not copying from something that changes underneath it.

I considered chaining the searches with Concat and building the list once. It would probably give the same result, but correctness would then rest on deferred execution across the whole chain, which is more subtle than what is there now. A table of searches driven by a loop would also hide the order instead of showing it. Nine plain statements keep the sequence obvious and leave the group comments where they are. The preallocated capacity of matched.Count / 3 also stays useful, since the same list is still being filled.

For the claims, I could settle on combo.ForEach everywhere, as most places already do. ExceptWith says more precisely what happens, though: the match is subtracted from the candidates. Like Remove, it ignores cells that are not in the set, and it leaves combo itself alone. That matters because combo is still needed afterwards in several places: DetectCorner and DetectTShape pass combo.ToArray() to the new Combination after the claim, and the cross search does so in its yield before clearing the buffer.

Take a field whose only candidates are five stones of one colour in a row, so matched holds five cells. Today the first loop receives one combination, adds it, and the five Remove calls leave matched empty; the remaining searches have no candidates, and sentenced comes out as an empty list. With the new lines, the first AddRange appends that same single combination, ExceptWith empties matched in one call, and sentenced is again empty.

Now take a corner of five cells, two up, two to the left and the centre. The indexed loop runs i from 0 to 4 and removes each cell; ExceptWith(combo) removes the same five, since the centre is added to combo just before. If matched held seven cells at that point, two remain either way. For a run of four while length is 5, the combo.Count >= length check fails, so nothing is claimed in either form and the cells stay available to the later search for four.

A test should pin the order and the leftovers rather than the calls. One useful case is a field with a line of five next to a separate line of three, checking that the five comes first in combinations. Another is a corner whose cells must not reappear in a later line of three, and in both the returned sentenced list should contain only cells that no combination holds.

@@ -416,39 +416,21 @@
             combinations = new List<Combination>(matched.Count / 3);
             
             // присоединить горизонтальные и вертикальные совпадения на 5 и больше к ячейкам
-            foreach (var combo in DetectHorizontal(matched, 5)) {
-                combinations.Add(combo);
-            }
-            foreach (var combo in DetectVertical(matched, 5)) {
-                combinations.Add(combo);
-            }
+            combinations.AddRange(DetectHorizontal(matched, 5));
+            combinations.AddRange(DetectVertical(matched, 5));
 
             // присоединить косые, угловые и брукву Т к ячейкам
-            foreach (var combo in DetectCrosses(matched)) {
-                combinations.Add(combo);
-            }
-            foreach (var combo in DetectCorners(matched)) {
-                combinations.Add(combo);
-            }
-            foreach (var combo in DetectTShapes(matched)) {
-                combinations.Add(combo);
-            }
+            combinations.AddRange(DetectCrosses(matched));
+            combinations.AddRange(DetectCorners(matched));
+            combinations.AddRange(DetectTShapes(matched));
 
             // присоединить горизонтальные и вертикальные совпадения на 4
-            foreach (var combo in DetectHorizontal(matched, 4)) {
-                combinations.Add(combo);
-            }
-            foreach (var combo in DetectVertical(matched, 4)) {
-                combinations.Add(combo);
-            }
+            combinations.AddRange(DetectHorizontal(matched, 4));
+            combinations.AddRange(DetectVertical(matched, 4));
 
             // присоединить горизонтальные и вертикальные совпадения на 3
-            foreach (var combo in DetectHorizontal(matched, 3)) {
-                combinations.Add(combo);
-            }
-            foreach (var combo in DetectVertical(matched, 3)) {
-                combinations.Add(combo);
-            }
+            combinations.AddRange(DetectHorizontal(matched, 3));
+            combinations.AddRange(DetectVertical(matched, 3));
 
             // Candidates left unclaimed by any shape are returned to be destroyed separately.
             sentenced = new List<Cell>(matched);
@@ -494,11 +476,9 @@
             // left, giving 5 with the centre.
             if (combo.Count >= 2 + minLength) {
                 combo.Add(center);
-                for (int i = 0, n = combo.Count; i < n; i++) {
-                    // Cells are claimed only on success, so a failed attempt leaves every cell
-                    // free for the next direction or shape.
-                    sentenced.Remove(combo[i]);
-                }
+                // Cells are claimed only on success, so a failed attempt leaves every cell
+                // free for the next direction or shape.
+                sentenced.ExceptWith(combo);
                 return new Combination(center, combo.ToArray(), Field.Random);
             }
 
@@ -614,7 +594,7 @@
                 }
 
                 // The centre and all arm cells are claimed, so later shapes cannot reuse them.
-                combo.ForEach(c => sentenced.Remove(c));
+                sentenced.ExceptWith(combo);
                 yield return new Combination(cell, combo.ToArray(), Field.Random);
                 combo.Clear();
             }
@@ -657,7 +637,7 @@
                 Combination combination = null;
                 if (combo.Count >= length) {
                     combination = new Combination(null, combo.ToArray(), Field.Random);
-                    combo.ForEach(c => sentenced.Remove(c));
+                    sentenced.ExceptWith(combo);
                 }
                 combo.Clear();
                 return combination;
@@ -681,7 +661,7 @@
                         Combination combination = null;
                         if (combo.Count >= length) {
                             combination = new Combination(null, combo.ToArray(), Field.Random);
-                            combo.ForEach(c => sentenced.Remove(c));
+                            sentenced.ExceptWith(combo);
                             combo.Clear();
                         }
                         else {
@@ -794,7 +774,7 @@
             // With minLength 1: 2 stem + 1 + 1 crossbar, plus the centre, gives at least 5 cells.
             if (combo.Count >= 2 + minLength + minLength) {
                 combo.Add(center);
-                combo.ForEach(cell => sentenced.Remove(cell));
+                sentenced.ExceptWith(combo);
                 return new Combination(center, combo.ToArray(), Field.Random);
             }
 
